Today a journal whose files reach the medium size stops taking records: every further write fails with "The medium is full" until someone erases the whole journal. Some sites would rather keep printing and lose the oldest history, as a rolling journal. Add an option, off by default, that lets a full journal make room by dropping its oldest data files, never the one being written. Reading a range whose beginning has been dropped should then start at the oldest record left instead of failing. Callers also need to learn which record is now the oldest.

Before a record is written, WriteContent compares the bytes the journal's files take (GetUsedSize) plus the new record with the medium size from the journal's properties. If the record would not fit, it throws EJException with IO_E_MEDIUMFULL. Nothing else ever frees space. Erase deletes every data file at once, and from then on the journal takes output again. For a device that must go on printing, that is a hard stop. The only way out is to give up the whole history, when giving up its oldest part would do.

The data files make a rolling journal cheap. Records go into numbered files, "prefix_NNNN.ejl", and the writer starts a new one when the current file would outgrow GetMaxFileSize. Freeing room therefore means deleting whole files from the low end, which the rest of the class already copes with. GetHeadPosition takes the lowest number that GetLogNumbers finds rather than assuming 0001. LoadFile finds the last transaction by scanning back from the highest file. The write file number only ever goes up. Nothing in the class needs a file 0001 to exist.

I make this an option on the BinaryIO instance, a flag with a getter and a setter, and leave it off by default. I considered reading it from the journal's properties, next to GetMediumSize. But I do not want to invent members on classes this file only calls, and a flag here leaves every existing caller unchanged. CommonEJService creates the writing instance, and probably also creates separate reader instances with new BinaryIO(this). It has to set the flag on each instance it wants to behave this way. I document that in the setter's comment.

In WriteContent the single check for a full medium becomes a loop. While the record does not fit, the method deletes the oldest data file if the option is on and such a file can be deleted. Otherwise it throws exactly the IO_E_MEDIUMFULL exception it throws today. The loop cannot run forever, because every pass that continues has removed one file from the directory. Once only the write file is left, or the oldest file cannot be removed, the helper returns false and the method throws. The check runs before the rollover into a new file, so a record that fits after the deletion still rolls over the same way as before.

A new protected helper, DeleteOldestFile, does the work. It refuses when fewer than two data files exist or when the oldest is m_iWriteLog. Deleting the file being appended to would destroy the newest records and break the open handle. It also refuses when this same instance has the oldest file open for reading. That situation is unlikely on the writer, but closing the reader's file under it would make its next ReadDataAsIsSimple fail on a missing file. A reader in another instance may also hold the file open, and then the delete can fail with IOException or UnauthorizedAccessException. I catch both and return false. The write then ends as it does today, with medium full, rather than with an unexpected file-system exception.

I leave the IO_E_DISKFULL path alone. When the file system itself runs out, BinaryFile.WriteContent may already have put part of the record on disk. Retrying after a deletion could then leave a torn record in front of the good one. With the option on, that case still reports medium full, as before. The medium-size check is the one place where the record is known not to have been written yet.

Example: the medium size is 10000, files 0001, 0002 and 0003 take 9800 bytes, 0001 holds 4000 of them, and the next record is 300 bytes. The check sees 9800 + 300 = 10100 > 10000. Today that throws "The medium is full". With the option on, 0001 is deleted, the used size falls to 5800, 6100 fits, and the record goes into 0003 or a new 0004 according to GetMaxFileSize. With the option on but only 0001 present, the helper refuses, and the caller gets the same exception as today.

Reading needs one adjustment. Markers probably still point into files that are now gone, so a range computed from them can start in a deleted file. LoadFiles opens every file from iStartLog to iEndLog, and OpenFile on a missing file ends in error 1. With the option on, LoadFiles first compares iStartLog with the head from GetHeadPosition. If the start lies before the head, the range starts at the head file and its header position. The end stays as given. If the whole range lies before the head, iStartLog ends up above iEndLog, so the loop loads nothing. m_lFirstTransaction and the current transaction stay 0, IsEndofFile is true at once, and ReadDataAsIsSimple returns null. I think that is the honest answer for a range that has been overwritten. A missing file in the middle of a range is a different fault, and it still ends in error 1. With the option off, LoadFiles keeps every exception it throws today.

Callers that show the journal's extent can no longer assume the first transaction is 1. I add GetOldestTransaction. It walks the data files from the lowest number and returns the transaction of the first record it finds, or 0 for an empty journal. It reads the record at GetHeaderSize, as LoadFile does. When the file is the open write file, it reads through m_objWriteFile and leaves that file open. Any other file it opens itself and closes in a finally block. This is not the same thing as m_lFirstTransaction, which belongs to the loaded read range, so I give it a name that does not collide.

Several comments become false and need mending. The class summary says the journal is full when its files would outgrow the medium size, and that files are numbered from 0001. Those stay true of the defaults, but I add the overwriting case. The exception documentation of WriteContent now says that, with the option on, the medium is full only when no oldest file can be deleted. The LoadFiles exception note explains the clamping. GetHeadPosition's summary now says that the beginning is the oldest data file left.

With the option off, nothing changes. The loop runs its body at most once and throws at once, the same as the old if. LoadFiles skips the new block. The new getter and the helper are only called when someone asks for them. Every call CommonEJService, the write runner and the query implementor make today gets what it got before.

A test should pin down several things. With the option off, a full medium still throws IO_E_MEDIUMFULL and deletes nothing. With it on and three files, the lowest file goes and the record lands, and GetHeadPosition and GetOldestTransaction move forward to match. When only the write file is left, the write still throws. LoadFiles with a start in a deleted file reads from the new head. A range that lies wholly before the head reads nothing and raises no error.

GetUsedSize counts every file with the journal's prefix, not just the data files. If other files with that prefix take most of the medium, deleting data files may never make enough room. The helper then runs out of deletable files, and the write ends with medium full, as it should.

@@ -12,8 +12,10 @@
 	/// from 0001. Each record is one printer output; the records of the journal are numbered
 	/// (the "transaction") from 1. The writer appends to the last file and goes on in a new one
 	/// when the record would make the file outgrow GetMaxFileSize; the journal is full when its
-	/// files would outgrow the medium size. The reader reads the records between two places
-	/// (data file and position) one by one.
+	/// files would outgrow the medium size, unless it may overwrite its oldest records: then it
+	/// deletes its oldest data files, never the one written to, until the record fits, and the
+	/// journal then begins with a later file and record. The reader reads the records between
+	/// two places (data file and position) one by one.
 	/// </summary>
 	public class BinaryIO : DataSourceProvider
 	{
@@ -29,6 +31,8 @@
 		protected BinaryFile m_objWriteFile;
 		protected int m_iWriteLog;
 		protected long m_lLastTransaction;
+		/// <summary>Whether a full journal makes room by deleting its oldest data files.</summary>
+		protected bool m_bOverwriteOldest;
 
 		/// <summary>The records loaded for reading: data file and position.</summary>
 		protected ArrayList m_alRecords = new ArrayList();
@@ -89,17 +93,62 @@
 		}
 
 		/// <summary>
+		/// Whether a full journal deletes its oldest data files to make room for a new record,
+		/// instead of refusing it, and reads a range from its oldest record left when the range
+		/// starts in a deleted file. Off by default; set it on every instance that writes or reads.
+		/// </summary>
+		public virtual bool GetOverwriteOldest()
+		{
+			return m_bOverwriteOldest;
+		}
+
+		public virtual void SetOverwriteOldest(bool value)
+		{
+			m_bOverwriteOldest = value;
+		}
+
+		/// <summary>Number of the oldest record left in the journal, or 0 when it is empty.</summary>
+		public virtual long GetOldestTransaction()
+		{
+			foreach (int iLog in GetLogNumbers())
+			{
+				bool bWriteFile = m_objWriteFile != null && m_objWriteFile.IsOpened && iLog == m_iWriteLog;
+				BinaryFile objFile = bWriteFile ? m_objWriteFile : OpenFile(iLog);
+				try
+				{
+					byte[] abyRecord = objFile.ReadContent(objFile.GetHeaderSize());
+					if (abyRecord != null)
+					{
+						return m_objContentParser.ParseBinaryContent(abyRecord).GetTransaction();
+					}
+				}
+				finally
+				{
+					if (!bWriteFile)
+					{
+						objFile.Close();
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Appends the record of a printer output, numbered one above the current transaction.
 		/// </summary>
 		/// <returns>Data file, start and end of the record.</returns>
-		/// <exception cref="EJException">18 the medium is full.</exception>
+		/// <exception cref="EJException">18 the medium is full; when overwriting the oldest
+		/// records, only once no oldest data file can be deleted.</exception>
 		public virtual long[] WriteContent(OutputToEJStruct objData)
 		{
 			byte[] abyContent = m_objContentParser.AssembleBinaryContent(m_lCurrentTransaction + 1, objData);
 			long lMediumSize = m_EJService.GetEJProperties().GetMediumSize();
-			if (lMediumSize > 0 && GetUsedSize() + abyContent.Length > lMediumSize)
-			{
-				throw new EJException(EJConst.IO_E_MEDIUMFULL, "The medium is full");
+			while (lMediumSize > 0 && GetUsedSize() + abyContent.Length > lMediumSize)
+			{
+				if (!m_bOverwriteOldest || !DeleteOldestFile())
+				{
+					throw new EJException(EJConst.IO_E_MEDIUMFULL, "The medium is full");
+				}
 			}
 			if (m_objWriteFile.GetFileSize() > m_objWriteFile.GetHeaderSize() &&
 				m_objWriteFile.GetFileSize() + abyContent.Length > m_EJService.GetMaxFileSize())
@@ -127,7 +176,10 @@
 			return new long[] { m_iWriteLog, lStart, lStart + abyContent.Length };
 		}
 
-		/// <summary>Data file and position of the journal's beginning.</summary>
+		/// <summary>
+		/// Data file and position of the journal's beginning: the oldest data file left, which is
+		/// later than 0001 once the oldest records have been overwritten.
+		/// </summary>
 		public virtual long[] GetHeadPosition()
 		{
 			int[] aiLogs = GetLogNumbers();
@@ -192,12 +244,23 @@
 		/// Loads the records from a place up to another for reading; the current transaction
 		/// becomes the first of them.
 		/// </summary>
-		/// <exception cref="EJException">1 a data file of the range is missing.</exception>
+		/// <exception cref="EJException">1 a data file of the range is missing; when overwriting
+		/// the oldest records, a range starting before the journal's beginning starts there
+		/// instead, and a range wholly before it loads nothing.</exception>
 		public virtual void LoadFiles(int iStartLog, int iEndLog, long lStartPos, long lEndPos)
 		{
 			CloseCurrentFile();
 			m_alRecords.Clear();
 			m_lFirstTransaction = 0;
+			if (m_bOverwriteOldest)
+			{
+				long[] alHead = GetHeadPosition();
+				if (iStartLog < alHead[0])
+				{
+					iStartLog = (int)alHead[0];
+					lStartPos = alHead[1];
+				}
+			}
 			for (int iLog = iStartLog; iLog <= iEndLog; iLog++)
 			{
 				BinaryFile objFile = OpenFile(iLog);
@@ -325,6 +388,37 @@
 			return (int[])aiLogs.ToArray(typeof(int));
 		}
 
+		/// <summary>
+		/// Deletes the oldest data file of the journal to make room, unless it is the file written
+		/// to, the file this reader has open, or it cannot be deleted.
+		/// </summary>
+		/// <returns>Whether a file was deleted.</returns>
+		protected virtual bool DeleteOldestFile()
+		{
+			int[] aiLogs = GetLogNumbers();
+			if (aiLogs.Length < 2 || aiLogs[0] == m_iWriteLog)
+			{
+				return false;
+			}
+			if (m_objReadFile != null && m_iReadLog == aiLogs[0])
+			{
+				return false;
+			}
+			try
+			{
+				File.Delete(Path.Combine(m_strDirectory, GetLogFileName(aiLogs[0])));
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		protected virtual BinaryFile CreateFileObject(int iLog)
 		{
 			BinaryFile objFile = new BinaryFile(m_strDeviceName, m_strPortName, m_strDirectory, m_EJService.GetMaxFileSize());
